The audio manager hands out channels singly or in groups by type, but it has no way to silence them. A game that wants its world sounds quiet behind a menu, or an options screen with separate sound switches, has to track that itself.

Let callers mute and unmute any combination of channel types through the manager, and ask whether a combination is currently muted, with a direct switch each for the game group and the interface. Sounds started while muted must stay silent too. Unmuting must not wake sources that were already muted beforehand. Existing channel access and playback calls stay as they are.

The manager keeps its channels in `_channels` and offers them by `AudioChannelType`. `GetChannels` returns every channel whose type is contained in the flags passed in, and `ChannelsGame` is a ready-made group built on it. So the notion of "all game sound" already exists here, yet the only thing a caller can do with that group is walk the list. Nothing in the manager's state records that a group should be quiet, so every screen that wants silence would have to invent its own bookkeeping.

The manager is the right home for this because it already owns the mapping from flags to channels. I want muting to use exactly the containment rule that `GetChannels` applies, so that muting `AudioChannelType.Game` touches precisely the channels `ChannelsGame` returns. Calling `GetChannels` from the new method gives me that without writing the comparison a third time.

For the state I considered a single `AudioChannelType` value holding the muted flags, set with an or and cleared with an and-not. It is compact, but it only behaves if no two channel types share a bit, and I would rather not rest on how the enum is numbered. Clearing one type could otherwise unmute a neighbour. Keeping a list of the muted channels themselves, `_mutedChannels`, avoids the question, since each request is resolved to channels first and then recorded per channel.

To make a channel quiet I use Unity's own `AudioSource.mute` on the sources found on the channel's object and its children. Deactivating the channel's game object would also stop the sound, but it would cut clips off and probably make playback on that channel fail until it is active again. Setting volume to zero would mean remembering and restoring a level that the channel may itself be changing. Mute leaves volume alone and lets clips keep running, so a looping track carries on from where it would have been once the sound returns.

This does rest on one assumption: that `AudioChannel` plays through `AudioSource` components on its own object or below it. That is probably so for a component that gets a game object of its own, but it still has to be checked. A source parked elsewhere in the scene would not be reached. Likewise I need to confirm that `MonoSingleton` does not already use `LateUpdate` for something, because the manager now declares one.

`LateUpdate` is there because a channel may create a source only when a sound is played. Muting the sources that exist at the moment of the call would miss those. While at least one channel is muted, the manager looks through the muted channels again each frame and silences anything new; with nothing muted it returns at once. The lookup fills a reused `_sourceBuffer`, so repeating it does not build a fresh array every time. A source started during `Update` is caught later in the same frame, while one started after this `LateUpdate` could be audible until the next.

Unmuting needs care. If a channel has deliberately muted one of its sources, blindly setting `mute` to false across the channel would wake it. So only sources the manager silenced itself go into `_silencedSources`, and only those are restored. I chose a `HashSet` because something else may unmute a source while its channel is muted; the manager then mutes it again, and adding it twice must not leave a stale entry behind. Sources destroyed during a long mute are dropped from the set in `LateUpdate`, which keeps it from growing with short-lived sounds.

Take an illustration in which `GameInterface` is 1, `GameEngine` is 2, `Interface` is 4 and `Game` is 3. `GetChannels(AudioChannelType.Game)` tests 1 & 3 == 1, 2 & 3 == 2 and 4 & 3 == 4; the last is false, so two channels come back. Today that list is where the manager's help ends. With the new lines, `GameMuted = true` records those two channels and mutes their sources, and the interface channel keeps sounding. `GameMuted` then reads true and `InterfaceMuted` reads false.

If `GameEngine` alone is unmuted after that, only its sources are restored, and `GameMuted` reads false because not every channel in the group is muted any more. I define the query as "all of them", since that suits a toggle: false means there is still something to silence. Flags that match no channel report false rather than true, which an all-of test over an empty list would otherwise give. Muting twice does nothing the second time, and unmuting a channel that was never muted leaves its sources alone.

Existing callers are unaffected. Button clicks and the closing of drop-downs play through `ChannelInterface.Play` with a resource path, and that property keeps its getter and its result. Nothing starts out muted, so those clicks sound as before until someone asks for silence. Both new properties are thin wrappers over `SetMuted` and `IsMuted`, and any other combination, including `ALL`, goes through those two methods directly.

A test should pin down a few things. Muting the game group must set `mute` on a source under a game channel and leave one under the interface channel untouched. A source added under a muted channel must be muted after a frame has passed. A source that was muted before the group was muted must still be muted after the group is unmuted, while its neighbour is audible again. Finally, the query should be checked for a partly muted group and for flags that match nothing, both of which give false.

@@ -6,6 +6,7 @@
 namespace Jalvanor.Thylacine.Commons.Managers
 {
 	//Creates the Audio channels with channel type on init. Implements references and access to them.
+	//Also mutes and unmutes them by channel type.
 	public class AudioManager : MonoSingleton <AudioManager>
 	{
 		//VARIABLES
@@ -13,6 +14,10 @@
 
 		//INTERNAL STATE
 		protected List<AudioChannel> _channels = new List<AudioChannel>();
+		private readonly List<AudioChannel> _mutedChannels = new List<AudioChannel>();
+		//Only the sources muted by this manager, so that unmuting leaves the others alone
+		private readonly HashSet<AudioSource> _silencedSources = new HashSet<AudioSource>();
+		private readonly List<AudioSource> _sourceBuffer = new List<AudioSource>();
 
 		#endregion
 		//VARIABLES
@@ -36,6 +41,15 @@
 				CreateChannel(AudioChannelType.GameEngine);
 				CreateChannel(AudioChannelType.Interface);
 			}
+		}
+
+		//Silences the sources that appeared in muted channels during this frame
+		private void LateUpdate()
+		{
+			if (_mutedChannels.Count == 0) return;
+
+			_silencedSources.RemoveWhere(source => source == null);
+			foreach (var channel in _mutedChannels) SilenceSources(channel);
 		}
 
 		private AudioChannel CreateChannel(AudioChannelType type)
@@ -63,6 +77,51 @@
 			return _channels.FindAll(value => (value.ChannelType & type) == value.ChannelType);
 		}
 
+		//MUTING
+		public void SetMuted(AudioChannelType type, bool muted)
+		{
+			//Flags can be combined; affects all channels whose type is contained in the given flags
+			foreach (var channel in GetChannels(type))
+			{
+				if (muted && !_mutedChannels.Contains(channel))
+				{
+					_mutedChannels.Add(channel);
+					SilenceSources(channel);
+				}
+				else if (!muted && _mutedChannels.Remove(channel))
+				{
+					RestoreSources(channel);
+				}
+			}
+		}
+
+		public bool IsMuted(AudioChannelType type)
+		{
+			//True only if there are channels for the given flags and all of them are muted
+			var channels = GetChannels(type);
+			return channels.Count > 0 && channels.TrueForAll(value => _mutedChannels.Contains(value));
+		}
+
+		private void SilenceSources(AudioChannel channel)
+		{
+			channel.GetComponentsInChildren<AudioSource>(true, _sourceBuffer);
+			foreach (var source in _sourceBuffer)
+			{
+				if (source.mute) continue;
+				source.mute = true;
+				_silencedSources.Add(source);
+			}
+		}
+
+		private void RestoreSources(AudioChannel channel)
+		{
+			channel.GetComponentsInChildren<AudioSource>(true, _sourceBuffer);
+			foreach (var source in _sourceBuffer)
+			{
+				if (_silencedSources.Remove(source)) source.mute = false;
+			}
+		}
+
 		#endregion
 		//METHODS
 
@@ -84,9 +143,21 @@
 			get { return GetChannel(AudioChannelType.Interface); }
 		}
 
+		public bool InterfaceMuted
+		{
+			get { return IsMuted(AudioChannelType.Interface); }
+			set { SetMuted(AudioChannelType.Interface, value); }
+		}
+
 		public List<AudioChannel> ChannelsGame
 		{
 			get { return GetChannels(AudioChannelType.Game); }
+		}
+
+		public bool GameMuted
+		{
+			get { return IsMuted(AudioChannelType.Game); }
+			set { SetMuted(AudioChannelType.Game, value); }
 		}
 
 		public List<AudioChannel> ChannelsAll
